Every test starts from an empty save file, so a test class that wants to begin from a saved game has to overwrite the file after construction and load the scene a second time. Test classes should be able to start from given save contents, and read back what the game saved.

The base constructor points `Application.dataPath` at a fresh temporary folder and writes an empty string to `SaveFile` before anything else runs. Only then does it call `Load(scene)`. Whatever the scene reads from the save file at startup, it always sees an empty file, which is a fresh game.

A test about loading a game has only a clumsy workaround today. It can write `SaveFile` itself and call `Load` again. The first scene load is wasted, and that load may already have acted on the empty save before the real contents arrive. Reading back what the game wrote has no helper either, so each test would repeat `File.ReadAllText(SaveFile)`.

I want the save contents to be an optional constructor argument next to `scene`, defaulting to `""`, and written by the same `File.WriteAllText` call that writes the empty string today. Test classes derive from `Play` and pass arguments through their own constructors, so a class such as one for saved games can supply its text once. Because the parameter is optional and comes after `scene`, a bare `: Play` or a `base("MainMenu")` call still compiles and still starts from an empty file. A per-test method that rewrites the file after startup would keep the double-load problem, so I prefer the constructor argument.

For reading back, a `Saved` property returning the file's text sits beside `SaveFile` and covers assertions after a save. With no argument, the file holds "" before `Load(scene)`, exactly as now. With a save text passed in, the file holds that exact text, character for character, before the scene first loads, so the scene's startup reads it. `Saved` read right after a fresh start gives "" unless the game itself has written something. A test should pin this down: start from some saved text and check that the scene's state reflects it without a second `Load`.

@@ -14,10 +14,12 @@
 {
     protected readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 
-    protected Play(string scene = "Outdoors")
+    /// <param name="scene">The scene to start in.</param>
+    /// <param name="save">What the save file holds before the scene first loads; empty is a fresh game.</param>
+    protected Play(string scene = "Outdoors", string save = "")
     {
         Application.dataPath = folder;
-        File.WriteAllText(SaveFile, "");
+        File.WriteAllText(SaveFile, save);
         PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
         Application.QuitRequested = false;
         Input.ReleaseAll();
@@ -34,6 +36,9 @@
     }
 
     protected string SaveFile => Path.Combine(folder, "SAVE_FILE_DO_NOT_EDIT.txt");
+
+    /// <summary>What the save file holds now, as the game last wrote it.</summary>
+    protected string Saved => File.ReadAllText(SaveFile);
 
     protected static void Load(string scene)
     {
